Doors can miss the position they are heading for. When a frame takes longer than the randomly rolled move time, the door flies past its target and can end up further away than it started. A door whose two positions differ in depth (z) moves too slowly, and one that differs only in depth never moves at all. Opening and closing should both travel the full distance in all three axes and never go beyond the target, however long the frame. Doors that differ only in x and y should keep their present pace on ordinary frames.

Each frame the door rolls a fresh moveTime, divides the remaining distance by it to get a speed, and moves along the normalised direction by that speed times Time.deltaTime. Put together, the share of the remaining distance covered in one frame is Time.deltaTime divided by moveTime. That is a pleasant easing motion while the ratio stays below one, but nothing in the step keeps it there, and the distance used for the speed is not the same distance the direction vector describes.

The first fault is the overshoot. Closing rolls moveTime from 0.05 to 1.5 and opening from 0.1 to 1.8, so a single hitch of a tenth of a second is already longer than the shortest closing roll. Take a closing door at (100, 0, 0) with startPosition at the origin, a roll of 0.05 and a frame of 0.1 seconds. The speed comes out at 2000 units per second, the step at 200 units, and the door lands at (-100, 0, 0). It is as far from home as before, only on the wrong side.

A longer hitch is worse. With the same roll and a frame of 0.3 seconds the step is six times the remaining distance, so that door goes to (-500, 0, 0). It does come back over later frames, since each step aims from wherever the door is, but the player sees it shoot across the scene. The snap within 2.5 units that the header describes only rescues an overshoot that happens to land close to the target.

The second fault is the distance itself. Vector2.Distance looks at x and y only, while moveVec is a full three-dimensional direction; the comment beside the opening code even says so. If goalPosition is (0, 0, 30) and the door stands at the origin, the measured distance is 0, so the speed is 0 and the position never changes. The door stays 30 units short of its goal, and the snap cannot help from there. When the positions differ in both x and z it does converge, but more slowly than the rolled time suggests.

Both faults sit in the same few lines of arithmetic, and those lines exist twice, once per direction. I would rather have one private method that takes the current position, the target and the rolled time and returns the next position, so that opening and closing cannot drift apart on this. The two ranges stay where they are, because the difference between them is what gives each direction its own pace.

Inside that method the distance is measured with Vector3.Distance, and the step is the speed times Time.deltaTime as before. If the step is at least as long as the remaining distance, the method returns the target itself; otherwise it moves along the normalised direction by the step. For the closing example with the 0.1 second frame, 200 is not less than 100, so the result is startPosition exactly. For the depth example, a roll of 0.5 and a frame of 0.02 seconds give a speed of 60 and a step of 1.2, so the door moves to (0, 0, 1.2) and keeps going.

I considered two smaller remedies. Raising the lower ends of the random ranges would make an overshoot rarer, but it would also alter the feel of every door and still fail on a long enough frame. Capping the frame time used for the step has a similar weakness: the cap would have to stay under the shortest roll, and it would slow doors down during hitches. Comparing the step with the distance left needs no tuning value and only acts when the step would reach or pass the target.

The edge cases are simple. A door already at its target has a remaining distance of 0 and a step of 0, so the comparison holds and the target comes back without normalising a zero vector. A frame time of 0 away from the target gives a step of 0 and leaves the door in place. For positions that share the same z, the two distance functions agree, so an ordinary frame gives the same movement as today apart from rounding. Doors with a depth difference do move faster than now, which is intended.

The speed and the rolled time matter only for the step being computed, so they no longer need to be fields; the speed becomes a local and the time an argument. The header should say that depth counts and that a step stops at the target, and the remark about Vector2.Distance has to go because it would be false. The main scene attaches this component by its type, door, and that name stays as it is.

A test should pin down three things, for both directions. A frame longer than the largest possible roll must put the door exactly on its target, whatever the random value. A target that differs only in z must be approached and finally reached. And over a series of short frames with equal z, the remaining distance must shrink without the door ever crossing to the far side.

@@ -1,8 +1,9 @@
 /*
  * Moves the object between startPosition and goalPosition with a jittery tilt. Open or Close sets
  * one direction flag and clears the other. Update then steps toward the target at a speed found by
- * dividing the remaining distance by a random duration rolled again each frame. It tilts by a
- * random angle about every 0.1 seconds and snaps onto the target once within 2.5 units.
+ * dividing the remaining distance in x, y and z by a random duration rolled again each frame. A
+ * step never goes past the target, however long the frame. It tilts by a random angle about every
+ * 0.1 seconds and snaps onto the target once within 2.5 units.
  */
 using UnityEngine;
 
@@ -16,12 +17,9 @@
     bool isOpen = false;
     bool isClose = false;
 
-    float moveTime = 1.0f;
-
     float rotationZ = 0.0f;
 
     float rotationCount = 0.0f;
-    float moveSpeed;
     float rotationMoveCount = 0.0f;
     
 	// Use this for initialization
@@ -39,14 +37,8 @@
 
         if (isOpen)
         {
-            moveTime = Random.Range(0.1f, 1.8f);
-            // Speed is the remaining distance over moveTime: 100 units with a moveTime of 0.5
-            // gives 200 units per second. Vector2.Distance measures only x and y, while moveVec
-            // includes z.
-            moveSpeed = Vector2.Distance(goalPosition, nextPosition) / moveTime;
-            Vector3 moveVec = goalPosition - nextPosition;
-            moveVec.Normalize();
-            nextPosition += moveVec * moveSpeed * Time.deltaTime;
+            float moveTime = Random.Range(0.1f, 1.8f);
+            nextPosition = StepToward(nextPosition, goalPosition, moveTime);
             
             if (rotationMoveCount > 0.1f)
             {
@@ -65,11 +57,8 @@
 
         if (isClose)
         {
-            moveTime = Random.Range(0.05f, 1.5f);
-            moveSpeed = Vector2.Distance(startPosition, nextPosition) / moveTime;
-            Vector3 moveVec = startPosition - nextPosition;
-            moveVec.Normalize();
-            nextPosition += moveVec * moveSpeed * Time.deltaTime;
+            float moveTime = Random.Range(0.05f, 1.5f);
+            nextPosition = StepToward(nextPosition, startPosition, moveTime);
 
             if (rotationMoveCount > 0.1f)
             {
@@ -88,6 +77,28 @@
         transform.position = nextPosition;
         rotationMoveCount += Time.deltaTime;
         rotationCount += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Returns where the door stands after this frame, on the straight line from current to target.
+    /// </summary>
+    Vector3 StepToward(Vector3 current, Vector3 target, float moveTime)
+    {
+        // Speed is the remaining distance over moveTime: 100 units with a moveTime of 0.5
+        // gives 200 units per second. The distance includes z, as the direction does.
+        float remaining = Vector3.Distance(target, current);
+        float moveSpeed = remaining / moveTime;
+        float step = moveSpeed * Time.deltaTime;
+
+        // A frame longer than moveTime would carry the door past the target, so it stops there.
+        if (step >= remaining)
+        {
+            return target;
+        }
+
+        Vector3 moveVec = target - current;
+        moveVec.Normalize();
+        return current + moveVec * step;
     }
 
     /// <summary>
